News that a player has already opened can come back as unseen on the same day. If the server day changes and an item is marked seen before anything else checks the saved data, the mark is filed under yesterday and thrown away at the next check. Deleting an unrelated file from the same folder also forgets everything seen this session, and saving on top of an empty data file fails outright. An item marked seen, news or user news, should stay seen until the day changes or the news data itself is deleted. The saved format must stay as it is.

The rule this class tries to keep is simple: an id that has been marked seen stays seen until the server day changes. The day is represented by a key in the file, and IsKeyExists compares that key with MakeKey(). When they differ it deletes the file, and the deletion also empties the two in-memory lists. That is right for yesterday's ids. The trouble is that the save side never asks the same question.

SaveNewsId first puts the id into m_VisitedNewsIds, then, if isMarkSeen is true, reads whatever file exists and appends to it. Its own comment says an existing file keeps the key it already holds. So when the first thing to happen after the day changes is a save, today's id goes into a file that still carries yesterday's key. SaveUserNewsId has the same body with the other list and the other entry, so it has the same hole.

Here is one case with values. Say the file holds key 1700006399 and news ids [3], and today's key is 1700092799. SaveNewsId(7, true) currently leaves memory containing 7 and a file with key 1700006399 and ids [3, 7]. The next IsKeyExists sees two different keys, calls DeleteDataFile, and both the file and the lists are gone. Item 7, opened a moment ago, counts as unseen again. A player who has the news screen open across the change of day probably gets exactly this sequence.

The memory-only path loses the id too. With isMarkSeen false, the present code adds 7 to the list and returns without looking at the file. The stale file is still there, so the next check deletes it and clears the list, 7 included. Checking the key only when a write is about to happen would therefore fix half of the problem. The day has to be settled at the top of every save, before the id is remembered.

Order matters for the same reason. If I validated the file after adding to the list, the deletion would wipe the id I had just added. So the save first loads today's data, which may delete a stale file and empty the lists, and only then adds the id. In the example, the load returns null, memory becomes just 7, and a new file is written with key 1700092799 and ids [7]. The next check finds matching keys and leaves everything in place.

One alternative is to overwrite the key in the existing file during a save. That is wrong, because the old ids would move into the new day with it: 3 would count as seen today although it belongs to yesterday. Another is to call IsKeyExists at the start of each save and leave the rest alone. That handles a stale file, but it parses the same text twice and still falls over on a file that exists without usable content.

That last case is a real gap in the present save. If the file exists but its text is empty, Deserialize probably gives null, and saveData.ContainsKey then throws. IsKeyExists already guards against both empty text and a null result, so the two sides disagree about what an acceptable file is. A file without a key entry is another disagreement: IsKeyExists rejects it every time, while a save keeps appending ids to it that can never be read back as valid.

I want one place that answers "what is today's data, if any". The body of IsKeyExists is nearly that already, so I turn it into a private LoadTodayData that returns the parsed dictionary, or null in each case where the answer is false today. IsKeyExists becomes a null test on it. Its results stay the same for every input: a missing file, empty text, a null parse or a missing key give false without a deletion, and a different key deletes the file and gives false.

The two save methods then share a private SaveSeenId that takes the in-memory list and the entry name. Repairing the two copies separately would mean writing the same ordering rule twice, and that rule is the part that is easy to break later. When LoadTodayData returns null, SaveSeenId starts a new dictionary under today's key. When it returns data, the list entry is created if absent and the id is appended only if it is not there yet. An empty or keyless file is thus replaced by a valid one.

Sharing one file between both kinds of news still works as before. If today's file holds only news ids [5] and SaveUserNewsId(9, true) runs, the loaded dictionary keeps its ID_LIST entry, gains a USER_ID_LIST entry with 9, and is written back whole. The entry names, the key stored as a string and the lists of numbers are untouched, so files already on devices stay readable.

The second way to lose seen state sits in DeleteDataFile. It takes any file name, but after deleting it always clears both lists. The HTTP code calls it with HTTP_API_LOG, which probably names a log file that has nothing to do with news. With memory holding 7 from SaveNewsId(7, false), deleting that log makes 7 unseen, and no file exists to restore it from. I tie the clearing to fileName being NEWS_SETTING_FILE. The log is still deleted exactly as now, and only the side effect on the news lists disappears.

Deleting the news data has to keep clearing everything, since GamePlayData calls DeleteSavedData and presumably relies on a clean slate. The comment beside the clearing names that method along with the stale-key deletion, and both concern the news file, so the condition lets them through. The comments on the lists and at the top of the class describe the old behaviour, so they need to follow.

Some effects are visible to callers. A save with isMarkSeen false may now delete a stale file, where today it touches nothing on disk. It also consults the server date through MakeKey whenever a keyed file exists, so AppServerTimer has to be ready by then; IsKeyExists already depends on it, so I expect that to hold, but it is worth checking at startup. I leave one limit alone: while no file exists there is no stored key to compare, so ids held only in memory survive a change of day.

Tests should pin the order of events above all. With a stale file, saving 7 and then checking must report 7 as seen and 3 as unseen, for both isMarkSeen values and for both kinds of news. Saving over an empty file and over one without a key should produce a file that IsKeyExists accepts. Saving 5 twice on one day should store a single 5. Finally, deleting some other file in the folder should leave seen ids alone, while DeleteSavedData should forget them whenever the news file exists.

@@ -4,8 +4,9 @@
  * day key, which is the value DateUtils.GetUnixTime returns for the current UTC server date at
  * 23:59:59. IsKeyExists compares the stored key with a fresh one and deletes the file when they
  * differ. That deletion also clears both in-memory lists, so seen state lasts only until the
- * server day changes. The Save methods always update memory but write the file only when
- * isMarkSeen is true, and the seen checks read the file only while its key is valid.
+ * server day changes. The Save methods drop a stale file in the same way before they record an
+ * id, so the id belongs to the current day. They always update memory but write the file only
+ * when isMarkSeen is true, and the seen checks read the file only while its key is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// IDs seen in this session, kept whether or not they were also written to the file;
-	/// DeleteDataFile empties this list and the user-news list whenever it removes a file.
+	/// DeleteDataFile empties this list and the user-news list only when it removes the news file.
 	/// </summary>
 	static System.Collections.Generic.List<int> m_VisitedNewsIds = new System.Collections.Generic.List<int>();
 	static System.Collections.Generic.List<int> m_VisitedUserNewsIds = new System.Collections.Generic.List<int>();
@@ -43,30 +44,38 @@
 	/// </summary>
 	public static bool IsKeyExists()
 	{
+		return LoadTodayData() != null;
+	}
+
+	/// <summary>
+	/// Returns the parsed file when its key is today's, otherwise null. A file with another key is
+	/// deleted here, which also empties the in-memory lists.
+	/// </summary>
+	private static Dictionary<string, object> LoadTodayData()
+	{
 		if (!IsDataExists(NEWS_SETTING_FILE))
-			return false;
+			return null;
 		string jsonstring = ReadDataFile(NEWS_SETTING_FILE);
 
-		if (string.IsNullOrEmpty(jsonstring)) return false;
+		if (string.IsNullOrEmpty(jsonstring)) return null;
 
 		Dictionary<string, object> saveData = ((Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonstring));
 
-		if (saveData == null) return false;
+		if (saveData == null) return null;
 
 		string key = MakeKey().ToString();
 
 		if (saveData.ContainsKey(KEY) == false)
-			return false;
+			return null;
 
 		string keystr = (string)saveData[KEY];
 
-		bool res = keystr.Equals(key);
-
-		if (res == false)
+		if (keystr.Equals(key) == false)
 		{
 			DeleteDataFile(NEWS_SETTING_FILE);
-		}
-		return res;
+			return null;
+		}
+		return saveData;
 	}
 	
 	/**
@@ -176,11 +185,24 @@
 	 */
 	public static void SaveNewsId(int id, bool isMarkSeen)
 	{
-		// Memory is updated even when isMarkSeen is false, so the id counts as seen for the rest
-		// of the session without the file being touched.
-		if (!m_VisitedNewsIds.Contains(id))
-		{
-			m_VisitedNewsIds.Add(id);
+		SaveSeenId(id, isMarkSeen, m_VisitedNewsIds, ID_LIST);
+	}
+
+	/// <summary>
+	/// Shared by the news and user-news saves. Both lists live in one file, so each write carries
+	/// the other list's entry through unchanged from what was read.
+	/// </summary>
+	private static void SaveSeenId(int id, bool isMarkSeen, List<int> visitedIds, string listKey)
+	{
+		// This has to come before the id is remembered: a stale file is deleted here, and that
+		// deletion empties the in-memory lists.
+		Dictionary<string, object> saveData = LoadTodayData();
+
+		// Memory is updated even when isMarkSeen is false, so the id counts as seen without being
+		// written to the file.
+		if (!visitedIds.Contains(id))
+		{
+			visitedIds.Add(id);
 		}
 
         if (!isMarkSeen)
@@ -188,34 +210,25 @@
             return;
         }
 
-		Dictionary<string, object> saveData = null;
-
-		// An existing file keeps the key it already holds; only a newly created file is stamped
-		// with today's key.
-		if (IsDataExists(NEWS_SETTING_FILE))
-		{
-			string jsonstring = ReadDataFile(NEWS_SETTING_FILE);
-
-			saveData = ((Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonstring));
-
-			
-			if (saveData.ContainsKey(ID_LIST) == false)
-			{
-				saveData[ID_LIST] = new List<object>();
-			}
-		}
-		else
+		// No file, a stale one just deleted, or one without usable data: start over under
+		// today's key.
+		if (saveData == null)
 		{
 			saveData = new Dictionary<string, object>();
 			saveData[KEY] = MakeKey().ToString();
-			saveData[ID_LIST] = new List<object>();
+		}
+
+		if (saveData.ContainsKey(listKey) == false)
+		{
+			saveData[listKey] = new List<object>();
 		}
 
 		// Adding only absent ids keeps the stored list free of duplicates: saving id 5 twice
 		// leaves a single 5.
-		if (!((List<object>)saveData[ID_LIST]).Cast<long>().ToList().Contains(id))
-		{
-			((List<object>)saveData[ID_LIST]).Add(id);
+		List<object> list = (List<object>)saveData[listKey];
+		if (!list.Cast<long>().ToList().Contains(id))
+		{
+			list.Add(id);
 		}
 
 		string sendStr = MiniJSON.Json.Serialize(saveData);
@@ -230,47 +243,7 @@
 	 */
 	public static void SaveUserNewsId(int id, bool isMarkSeen)
 	{
-		// Mirrors SaveNewsId for user news. Both lists share one file, so each write carries the
-		// other list's entry through unchanged from what was read.
-		if (!m_VisitedUserNewsIds.Contains(id))
-		{
-			m_VisitedUserNewsIds.Add(id);
-		}
-
-        if (!isMarkSeen)
-        {
-            return;
-        }
-		Dictionary<string, object> saveData = null;
-
-		if (IsDataExists(NEWS_SETTING_FILE))
-		{
-			string jsonstring = ReadDataFile(NEWS_SETTING_FILE);
-
-			saveData = ((Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonstring));
-
-
-			if (saveData.ContainsKey(USER_ID_LIST) == false)
-			{
-				saveData[USER_ID_LIST] = new List<object>();
-			}
-		}
-		else
-		{
-			saveData = new Dictionary<string, object>();
-			saveData[KEY] = MakeKey().ToString();
-			saveData[USER_ID_LIST] = new List<object>();
-		}
-
-		if (!((List<object>)saveData[USER_ID_LIST]).Cast<long>().ToList().Contains(id))
-		{
-			((List<object>)saveData[USER_ID_LIST]).Add(id);
-		}
-
-		string sendStr = MiniJSON.Json.Serialize(saveData);
-
-		if (!string.IsNullOrEmpty(sendStr))
-			WriteDataFile(sendStr, NEWS_SETTING_FILE);
+		SaveSeenId(id, isMarkSeen, m_VisitedUserNewsIds, USER_ID_LIST);
 	}
     
     /// <summary>
@@ -313,10 +286,14 @@
 
         System.IO.File.Delete(savePath + "/" + fileName);
 
-		// These lists are cleared only when a file was actually deleted, so after a stale-key
-		// deletion or DeleteSavedData nothing counts as seen.
-		m_VisitedUserNewsIds.Clear();
-		m_VisitedNewsIds.Clear();
+		// The seen lists belong to the news file alone, so deleting any other file kept in this
+		// folder leaves them as they are. They are cleared only when the news file was actually
+		// deleted, so after a stale-key deletion or DeleteSavedData nothing counts as seen.
+		if (fileName == NEWS_SETTING_FILE)
+		{
+			m_VisitedUserNewsIds.Clear();
+			m_VisitedNewsIds.Clear();
+		}
     }
 
 	public static void DeleteSavedData()
